An ActionCollection can only order its items by whichever action type it was last sorted for. Comparing two actions gives an answer that depends on the collection's history, and before any sort the answer means little. Code that wants to know how two actions rank on a toolbar must first rearrange a whole collection. Callers should be able to ask for the ranking of two actions for a stated action type, without sorting and without earlier sorts affecting the result. Sort results, null handling and the existing comparison must stay as they are.

The collection plays two roles at once: it holds the actions, and it is the comparer that orders them. Sort copies the requested ActionType into the actionType field and passes the collection itself to ListSorterStable.Sort, which calls back into Compare. Compare takes only x and y, so the one thing that decides which merge order counts reaches it through the field. That is the cause of the awkwardness: an input to the comparison is stored as a lasting property of the list.

The consequence is easy to show. Take action A with a toolbar merge order of 20 and a context-menu merge order of 70, and action B with 50 and 30. After Sort(ActionType.Toolbar), Compare(A, B) weighs 20 against 50 and A is the smaller. After Sort(ActionType.ContextMenu) on the same collection, the identical call weighs 70 against 30 and B is the smaller. On a collection that has never been sorted, the field holds the default of ActionType, and the caller has had no say in which ordering that selects.

This matters because the program does order actions for more than one purpose. The main form sorts its static toolbar actions with ActionType.Toolbar, and MenuManager sorts with an action type it holds in a variable. Any code that wants the ranking for one of those purposes has to call Sort first, which rearranges the list and changes what the next Compare says. A question about two items should not have that side effect.

The direct remedy is to make the action type an argument. I want a static Compare that takes x, y and an ActionType and touches no instance state. With it, Compare(A, B, ActionType.Toolbar) weighs 20 against 50 every time, and Compare(A, B, ActionType.ContextMenu) weighs 70 against 30 every time, whatever has been sorted before. Being static, it also needs no collection at all, which suits code that has only two actions in hand.

The two-argument Compare has to remain, because the class implements IComparer and is public, so something may hand a collection to a sort routine as its comparer. It keeps its present meaning by forwarding to the static overload with the actionType field. That is why the field stays and why Sort still assigns it before sorting. Removing both would be tidier, but it would take away a public interface for little gain. The comment on the two-argument form should send new callers to the explicit one.

Sort itself should no longer depend on the field. ListSorterStable.Sort needs a comparer object, so I bind the action type in a small private nested class, MergeOrderComparer, which holds it in a readonly field and forwards to the static Compare. Sort creates one for each call. The ordering in use during a sort is then fixed from start to finish, even if a merge-order property were to cause another sort of the same collection. The routine accepts the collection today, and its second parameter is probably a plain IComparer; that is worth confirming when building.

I considered one comparer class per ActionType, since the code already splits into a menu, a toolbar and a context-menu case. That would need a factory to choose among them and would spread a single short decision over several types. I also considered only resetting the field after each sort, but then the two-argument Compare would change its answer for existing users, and there would still be no way to ask for a specific ordering.

While the comparison is being opened up, the three branches deserve attention. Each one repeats the same pair of conditional expressions for x and y, differing only in the property read: SubMenuMergeOrder for MainMenu, ToolbarMergeOrder for Toolbar, ContextMenuMergeOrder for ContextMenu. Now that the type is a parameter, the choice fits in a helper that returns the merge order of one item. GetMergeOrder is called once for x and once for y, so the two sides cannot drift apart if another action type ever gains an ordering.

Null entries need care. At present a null is ranked as 110 in every branch. With the toolbar ordering, a null against an action at 90 is 110 against 90, so the action is smaller; against an action at 120 the null is smaller. The helper tests for null first and returns 110, so both pairs give the same values as before. A null on both sides still yields 110 twice, and the two are equal.

An ActionType outside the three known ones also keeps its behaviour. Today both sides are set to 110 without looking at the objects, so every pair ties. The helper falls through to the same 110 and performs no cast on the way. The cast to IAction happens only inside the three known cases, exactly where it happens now, so an object that is not an action still fails for MainMenu, Toolbar and ContextMenu and still passes for anything else. The cast to long before comparing is retained too.

The comments must follow. The description at the top says the collection serves as its own comparer during Sort and that Compare is only meaningful afterwards; that will be true only of the two-argument form, so it needs rewording. The remark on the field, which says that Compare reads it, has to say which Compare.

Tests should pin down the independence first: sort a collection for ContextMenu, then check that the explicit toolbar comparison of A and B still puts A first, while the two-argument form puts B first. Beyond that, they should cover a null against 90 and against 120, a tie for an action type with no merge order, and a collection sorted for each of the three types in turn. One more case should confirm that calling the explicit comparison leaves both the item order and the two-argument answer untouched.

@@ -1,8 +1,9 @@
 /*
- * Holds IAction items in a CollectionBase list and also serves as its own comparer. Sort stores
- * the requested ActionType in a field and hands the inner list and this object to
- * ListSorterStable.Sort, which calls back into Compare. Compare reads that field to choose whether
- * the menu, toolbar or context-menu merge order is compared, so Compare only gives a meaningful
+ * Holds IAction items in a CollectionBase list and knows how to order them for a menu, a toolbar or
+ * a context menu. Sort hands the inner list to ListSorterStable.Sort together with a comparer bound
+ * to the requested ActionType. The static Compare gives the same ordering for two items without
+ * sorting anything. The two-argument Compare serves callers that use the collection itself as an
+ * IComparer; it follows the ActionType of the most recent Sort, so it only gives a meaningful
  * ordering after Sort has set it.
  */
 using System;
@@ -17,6 +18,17 @@
   /// </summary>
   public class ActionCollection : CollectionBase, IComparer
   {
+    /// <summary>
+    /// Binds one ActionType to the merge order comparison, so that a running sort does not depend
+    /// on the state of the collection.
+    /// </summary>
+    private class MergeOrderComparer : IComparer
+    {
+      private readonly ActionType actionType;
+      public MergeOrderComparer(ActionType actionType) { this.actionType = actionType; }
+      public int Compare(object x, object y) { return ActionCollection.Compare(x, y, actionType); }
+    }
+
     public ActionCollection() {}
 
     public int Add(IAction action) { return List.Add(action); }
@@ -71,36 +83,21 @@
       return true;
     }
 
-    public int Compare(object x, object y)
+    /// <summary>
+    /// Compares by the ActionType of the most recent Sort call. Use the overload that takes an
+    /// ActionType to ask for a specific ordering.
+    /// </summary>
+    public int Compare(object x, object y) { return Compare(x, y, actionType); }
+
+    /// <summary>
+    /// Compares two actions by the merge order that belongs to the given ActionType.
+    /// </summary>
+    public static int Compare(object x, object y, ActionType actionType)
     {
       int result = 0;
 
-      long xMergeOrder;
-      long yMergeOrder;
-      // MainMenu ordering uses SubMenuMergeOrder, because it sorts items within a main menu.
-      if (actionType == ActionType.MainMenu)
-      {
-        // Each merge order is cast to long before comparing. A null entry is ranked as 110 instead
-        // of being dereferenced.
-        xMergeOrder = x != null ? (long)((IAction)x).SubMenuMergeOrder : 110L;
-        yMergeOrder = y != null ? (long)((IAction)y).SubMenuMergeOrder : 110L;
-      }
-      else if (actionType == ActionType.Toolbar)
-      {
-        xMergeOrder = x != null ? (long)((IAction)x).ToolbarMergeOrder : 110L;
-        yMergeOrder = y != null ? (long)((IAction)y).ToolbarMergeOrder : 110L;
-      }
-      else if (actionType == ActionType.ContextMenu)
-      {
-        xMergeOrder = x != null ? (long)((IAction)x).ContextMenuMergeOrder : 110L;
-        yMergeOrder = y != null ? (long)((IAction)y).ContextMenuMergeOrder : 110L;
-      }
-      else
-      {
-        // For any other ActionType both sides get 110, so every pair compares equal.
-        xMergeOrder = 110L;
-        yMergeOrder = 110L;
-      }
+      long xMergeOrder = GetMergeOrder(x, actionType);
+      long yMergeOrder = GetMergeOrder(y, actionType);
       
       if (xMergeOrder < yMergeOrder)
       {
@@ -115,14 +112,31 @@
     }
 
     /// <summary>
-    /// Set by Sort and read by Compare. It persists between sorts, so Compare always uses the type
-    /// from the most recent Sort call.
+    /// Returns the merge order of one item for the given ActionType, cast to long for comparing.
+    /// </summary>
+    private static long GetMergeOrder(object item, ActionType actionType)
+    {
+      // A null entry is ranked as 110 instead of being dereferenced.
+      if (item == null) {return 110L;}
+
+      // MainMenu ordering uses SubMenuMergeOrder, because it sorts items within a main menu.
+      if (actionType == ActionType.MainMenu) {return (long)((IAction)item).SubMenuMergeOrder;}
+      if (actionType == ActionType.Toolbar) {return (long)((IAction)item).ToolbarMergeOrder;}
+      if (actionType == ActionType.ContextMenu) {return (long)((IAction)item).ContextMenuMergeOrder;}
+
+      // For any other ActionType every item gets 110, so every pair compares equal.
+      return 110L;
+    }
+
+    /// <summary>
+    /// Set by Sort and read only by the two-argument Compare. It persists between sorts, so that
+    /// Compare always uses the type from the most recent Sort call.
     /// </summary>
     ActionType actionType;
     public void Sort(ActionType actionType)
     {
       this.actionType = actionType;
-      ListSorterStable.Sort(this.InnerList, this);        
+      ListSorterStable.Sort(this.InnerList, new MergeOrderComparer(actionType));
     }
   }
 }
